The player character can go on walking in a direction whose button is no longer down. This happens when the button is let go while "void" is held or while operation is unavailable, or when the player lets go of it with two other directions still down. Walking should continue only while the button for that direction is really held, whatever else is pressed. A direction released and pressed again during such a time should count as a new press once input is accepted. Steps already queued, and holding one direction while adding another, should work as they do today.

The motor remembers one direction in itsCurrentKey, and EndStep re-enqueues it so that walking continues while the key stays down. That only works if itsCurrentKey agrees with the buttons. Today the value is brought up to date in one place, deep inside SubUpdate, and there are several ways to get past that place with a value that is out of date.

The first way is the gating. The reading of the four direction buttons sits inside the RefOperationAvail check, and below that inside the part that is skipped while "void" is held. Ignoring new input there is intended. But skipping the read also means that a release goes unnoticed, and a release is not input that should be ignored. It is the end of something already under way.

The second way is the rule for several directions. When theMultiKeyFlag is set, theKey is replaced by itsCurrentKey without asking whether that direction is among those held. The rule is meant for holding Up and adding Right, where staying at 0 is sensible. It also applies when Up has gone and Right and Down remain, where staying at 0 makes no sense.

Take the "void" case with values. The character walks up, so itsCurrentKey is 0. The player holds "void" and then lets go of Up. Under the present lines nothing touches itsCurrentKey, so it is still 0 when EndStep runs. The test there is itsCurrentKey < 0, which is false for 0, so EndStep does not stop at that point and Up can be queued again. With the new lines SubUpdate first finds that the Up button is not down and sets the value to -1, and EndStep returns at the same spot.

Now the case of three directions. Up is held and itsCurrentKey is 0, then Right and Down go down and Up is released. The present code sets theKey to 1 for Right, raises theMultiKeyFlag for Down, and then overwrites theKey with 0. That equals itsCurrentKey, so no change is seen and the character keeps the direction that was let go. With the new lines itsCurrentKey is already -1 when the buttons are read, so the multi-key rule yields -1 and the character comes to rest.

Coming to rest there, rather than picking Right or Down, is a deliberate choice. The existing comment already says that pressing two directions from rest keeps -1 and enqueues nothing. Once the walked direction is gone, two remaining directions are the same situation, so I let the same rule answer it instead of inventing a priority between them. As soon as one of the two is released, the other is the only one held, differs from -1, and is taken up as usual.

I put the correction at the very top of SubUpdate, ahead of both checks, as a small step that forgets the current key when its button is up. The obvious alternative is to clear itsCurrentKey outright whenever input is being ignored. I don't want that, because a direction that stays down throughout would then look like a fresh press when input comes back. If the character has just met an obstacle or an object ahead, it would probably run into it again without the player doing anything. Forgetting only what has been released avoids this.

That choice also leaves one thing alone. If Up stays down while "void" is held, the current key survives as it does now, and nothing I add in EndStep looks at "void". Whether "void" ought to halt a walk that is still being held is a separate question, and I don't settle it here.

There is one visible consequence beyond stopping. Suppose itsCurrentKey is 0, and while operation is unavailable the player releases Up and presses it again, still holding it when operation returns. At present theKey is 0, equal to the remembered 0, and the press is not recognised as a change. Afterwards the release has been noticed, the remembered value is -1, and 0 differs from it, so the press is acted on. That is what already happens when a direction is first pressed during such a time, so the two cases now agree.

EndStep needs its own check as well. How the base class orders SubUpdate and EndStep within a frame is something I would still have to confirm, and a button may come up between the last SubUpdate and the end of a step. So EndStep asks whether the button of the current key is down, instead of only whether the value is negative. The helper answers false for a negative key before it indexes anything, so the old condition is contained in the new one and -1 can never reach the array.

To ask about the button of a given key, the code needs a mapping from key to button name. Today that mapping exists only as four nearly identical blocks, each pairing a literal name with a literal number. Adding a second copy for the release check would invite the two to drift apart. I therefore hold the names in one array whose index is the key, and let the reading loop use it too. The order Up, Right, Down, Left gives 0 to 3 exactly as the blocks do, and the loop still takes the first held direction and flags any further one.

Steps already in the queue are not touched by forgetting a key. A short tap is enqueued when it is seen and may be released before StartStep fetches it, so clearing the queue on release would swallow taps. The check that theKey is at least 0 also stays where it is. It is cheap, and it keeps the enqueue safe on its own terms. A few comments do need to follow: the one on several directions, the one saying that releasing all keys is handled at the comparison, and the summary at the top.

For other code nothing changes in shape. HomeBaseController holds this motor in a field and calls Sortie on it, and an example scene attaches it with AddComponent. Neither depends on how the held key is tracked, and everything I add is private.

A test should drive the buttons through a sequence and look at whether further steps begin. It should release Up under "void", release Up while operation is unavailable, and release Up with Right and Down still held, expecting no repeat in each. It should also pin what must survive: Up held with Right added keeps walking up, Right alone after Up is released turns or walks right, and a quick tap still gives its action. Last, it should cover the release and second press while operation is unavailable, expecting one new action when it returns, and Up held down throughout, expecting no fresh press.

@@ -1,6 +1,7 @@
 /*
  * Turns directional button input into queued step actions for a billboard character motor.
- * SubUpdate maps Up/Right/Down/Left to keys 0-3 and enqueues a key only when the held key changes.
+ * SubUpdate first forgets the current key if its button is up. It then maps Up/Right/Down/Left to
+ * keys 0-3 and enqueues a key only when the held key changes.
  * StartStep dequeues one action: it turns to face that direction, or, if already facing it, probes
  * one unit ahead and then moves, lets a field object decide the move, or stops. EndStep
  * re-enqueues the held key so that walking continues while the key stays down. itsCurrentKey and
@@ -20,12 +21,25 @@
     [SerializeField]
     private DummyPlayerMotor itsDummy;
 
+    /// <summary>
+    /// Button of each direction. The index is the key that gets queued, so the order has to stay
+    /// Up, Right, Down, Left.
+    /// </summary>
+    private static readonly string[] itsDirectionButtons = { "Up", "Right", "Down", "Left" };
+
+    /// <summary>
+    /// Key of the direction being held, or -1. DropReleasedKey clears it once its button is up.
+    /// </summary>
     private int itsCurrentKey = -1;
 
     private bool itsContinueFlag;
 
     protected override void SubUpdate()
     {
+        // Comes before the checks below, because a button can also be let go while operation is
+        // unavailable or while "void" is held.
+        DropReleasedKey();
+
         if (HomeBaseController.RefOperationAvail())
         {
             // While the "void" button is held, direction input is ignored and nothing is enqueued.
@@ -33,59 +47,29 @@
             {
                 int theKey = -1;
                 bool theMultiKeyFlag = false;
-                if (Input.GetButton("Up"))
-                {
-                    if (theKey < 0)
-                    {
-                        theKey = 0;
-                    }
-                    else
-                    {
-                        theMultiKeyFlag = true;
-                    }
-                }
-                if (Input.GetButton("Right"))
-                {
-                    if (theKey < 0)
-                    {
-                        theKey = 1;
-                    }
-                    else
-                    {
-                        theMultiKeyFlag = true;
-                    }
-                }
-                if (Input.GetButton("Down"))
-                {
-                    if (theKey < 0)
-                    {
-                        theKey = 2;
-                    }
-                    else
-                    {
-                        theMultiKeyFlag = true;
-                    }
-                }
-                if (Input.GetButton("Left"))
-                {
-                    if (theKey < 0)
-                    {
-                        theKey = 3;
-                    }
-                    else
-                    {
-                        theMultiKeyFlag = true;
-                    }
-                }
-                // With two or more directions held, the previous key is kept. Example: holding Up
-                // (key 0) and adding Right stays at 0. Pressing two directions from rest keeps -1,
-                // so nothing is enqueued.
+                for (int i = 0; i < itsDirectionButtons.Length; i++)
+                {
+                    if (IsKeyHeld(i))
+                    {
+                        if (theKey < 0)
+                        {
+                            theKey = i;
+                        }
+                        else
+                        {
+                            theMultiKeyFlag = true;
+                        }
+                    }
+                }
+                // With two or more directions held, the current key is kept if it is one of them.
+                // Example: holding Up (key 0) and adding Right stays at 0. Otherwise, as when
+                // pressing two directions from rest, it is -1 here and nothing is enqueued.
                 if (theMultiKeyFlag)
                 {
                     theKey = itsCurrentKey;
                 }
-                // Only a change of key is acted on. Releasing all keys sets itsCurrentKey to -1
-                // without enqueuing anything.
+                // Only a change of key is acted on. With no direction held, theKey and
+                // itsCurrentKey are both -1 and nothing is enqueued.
                 if (theKey != itsCurrentKey)
                 {
                     if (0 <= theKey)
@@ -102,6 +86,26 @@
         {
             // While operation is unavailable, any queued steps are discarded.
             itsActionQueue.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the button of the given key is down. A negative key has no button.
+    /// </summary>
+    private bool IsKeyHeld(int theKey)
+    {
+        return 0 <= theKey && Input.GetButton(itsDirectionButtons[theKey]);
+    }
+
+    /// <summary>
+    /// Forgets the current key if its button is up, so that it is neither repeated nor mistaken
+    /// for a key that is still held. Steps that are already queued are left alone.
+    /// </summary>
+    private void DropReleasedKey()
+    {
+        if (!IsKeyHeld(itsCurrentKey))
+        {
+            itsCurrentKey = -1;
         }
     }
 
@@ -166,7 +170,8 @@
             {
                 return;
             }
-            if (itsCurrentKey < 0)
+            // Asks for the button itself, which may have come up since the last SubUpdate.
+            if (!IsKeyHeld(itsCurrentKey))
             {
                 return;
             }
